Item exchange rows can only be looked up by the item you start from. To answer "which items can be exchanged into this one?", for example to show where a reward item comes from, a caller would need to already know every candidate source item and query each one. The manager should also answer the reverse question.

Given a result item, it should return every exchange row that produces it, across all source items, in the order the table was loaded, or nothing if no row produces it. It should also be able to say simply whether any row produces it.

Existing lookups, and the loader's calls, must behave exactly as today.

The manager keeps a single dictionary, mDic_ItemExchangeData, keyed by nItemUnique. Each value is a list of that source item's rows in load order. SetItemExchangeData appends rows as the table loader reads them, and always returns true.

The readers all start from a source item. GetItemExchangeList hands back that item's list. IsItemExchangeData tests for the key. GetItemExchangeData walks one item's list looking for a row whose nResult_ItemUnique matches a requested reward. Nothing answers the question the other way round. Each row already records its nResult_ItemUnique, yet the only way to find the rows that yield a given item is to know every source key beforehand.

Take three rows loaded in this order:
- A turns item 100 into 500.
- B turns item 200 into 500.
- C turns item 100 into 600.

Today GetItemExchangeList(100) gives [A, C], and GetItemExchangeData(100, 500) gives A. Asking "what produces 500?" has no answer short of probing 100, 200 and every other unique.

I want two new readers:
- GetItemExchangeListByResult(500) should give [A, B].
- IsItemExchangeResult(600) should give true, and IsItemExchangeResult(700) false.

A second dictionary keyed by the result item is the obvious idea. I am not taking it, for two reasons. First, the existing code only ever compares nResult_ItemUnique with an int using equality; it never uses the field as a key. So I would rather not tie a new container to its exact declared type. Comparing it the same way the existing loop does works whatever numeric type it probably is. Second, iterating the existing dictionary to gather matches would not give a dependable order. The manager promises load order everywhere else, and I want the reverse lookup to keep that promise across source items too.

So the manager gains a flat list, mList_ItemExchangeData, holding every stored row in the order it arrived. It is created in the constructor next to the dictionary. SetItemExchangeData lazily creates it the same way it already does for the dictionary. SetItemExchangeData has two paths that end in an Add: one for a fresh key, and one that appends to an existing key, including the branch that rebuilds a null list. Both paths must also append to the flat list, or some rows would be invisible to the reverse lookup. Both still return true, so the loader's call behaves as it does now.

The scans cost time linear in the whole table. That is acceptable here: the table is loaded once, and result-item queries are probably occasional lookups rather than per-frame work.

GetItemExchangeListByResult builds a fresh list on each call and returns null when no row matches. Returning null matches how GetItemExchangeList reports a missing item. The fresh list also means a caller that sorts or trims the answer cannot disturb the stored rows. That differs deliberately from GetItemExchangeList, which returns the internal list, and I document the difference in the summary. IsItemExchangeResult stops at the first match. Both return their empty answer (null or false) if the flat list is somehow null, mirroring how IsItemExchangeData and GetItemExchangeData treat a missing dictionary.

A null row cannot reach the flat list: SetItemExchangeData reads nItemUnique before any Add, so a null argument fails before anything is stored, exactly as today. Rows with the same source and the same result are kept twice in both containers. The reverse lookup therefore reports duplicates just as the forward list does, rather than silently merging them.

The existing readers are untouched, and so are the dictionary and the order in which rows enter it. The header comment gets one more sentence describing the reverse lookups. The comment inside SetItemExchangeData gets a note that every row also lands in the load-order list, so neither comment becomes false.

A test should load the three rows above and check these results:
- GetItemExchangeListByResult(500) is exactly [A, B], in that order.
- GetItemExchangeListByResult(600) is [C].
- GetItemExchangeListByResult(700) is null.
- IsItemExchangeResult(500) is true and IsItemExchangeResult(700) is false.

It should also confirm that GetItemExchangeList(100) is still [A, C]. It should also check that clearing the list returned for 500 leaves a second call still returning [A, B].

@@ -2,6 +2,8 @@
  * Groups item exchange rows by their source item unique, so each key holds a list of that item's
  * exchange rows in load order. SetItemExchangeData appends rows as the table loader reads them.
  * The getters return a whole list, test for a key, or pick one row by the item it results in.
+ * Every row is also kept in one load-order list, so rows can be found by the item they result in
+ * across all source items.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,8 @@
 public class ITEMEXCHANGEMANAGER : NrTSingleton<ITEMEXCHANGEMANAGER>
 {
     private Dictionary<int/*ItemUnique*/, List<ITEMEXCHANGE>> /*ItemExchangeData*/ mDic_ItemExchangeData;
+    // Every stored row, across all source items, in load order.
+    private List<ITEMEXCHANGE> mList_ItemExchangeData;
     
     private byte m_byMythItemEvolutionLimit;
     private byte m_byLegendItemEvolutionLimit;
@@ -16,6 +20,7 @@
     private ITEMEXCHANGEMANAGER()
     {
         this.mDic_ItemExchangeData = new Dictionary<int,List<ITEMEXCHANGE>>();
+        this.mList_ItemExchangeData = new List<ITEMEXCHANGE>();
     }
 
     public bool SetItemExchangeData( ITEMEXCHANGE  ItemExchangeData )
@@ -25,12 +30,19 @@
             mDic_ItemExchangeData = new Dictionary<int, List<ITEMEXCHANGE>>();
         }
 
+        if( null == mList_ItemExchangeData )
+        {
+            mList_ItemExchangeData = new List<ITEMEXCHANGE>();
+        }
+
         // A new key gets a fresh list holding this row; an existing key appends, so several rows
-        // may share one item unique.
+        // may share one item unique. Every row also goes into the flat load-order list used by
+        // the lookups by result item.
         if( !mDic_ItemExchangeData.ContainsKey( ItemExchangeData.nItemUnique ) )
         {
             mDic_ItemExchangeData[ItemExchangeData.nItemUnique] = new List<ITEMEXCHANGE>();
             mDic_ItemExchangeData[ItemExchangeData.nItemUnique].Add(ItemExchangeData);
+            mList_ItemExchangeData.Add(ItemExchangeData);
             return true;
         }
 
@@ -40,6 +52,7 @@
         }
 
         mDic_ItemExchangeData[ItemExchangeData.nItemUnique].Add(ItemExchangeData);
+        mList_ItemExchangeData.Add(ItemExchangeData);
         return true;
     }
 
@@ -91,4 +104,46 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Returns every row, across all source items, whose result item is ResultItemUnique, in load
+    /// order. The list is built per call, so changing it does not touch the stored rows.
+    /// Returns null when no row results in that item.
+    /// </summary>
+    public List<ITEMEXCHANGE> GetItemExchangeListByResult(int ResultItemUnique)
+    {
+        if (null == mList_ItemExchangeData)
+            return null;
+
+        List<ITEMEXCHANGE> resultList = null;
+        foreach (ITEMEXCHANGE data in mList_ItemExchangeData)
+        {
+            if (ResultItemUnique != data.nResult_ItemUnique)
+                continue;
+
+            if (null == resultList)
+                resultList = new List<ITEMEXCHANGE>();
+
+            resultList.Add(data);
+        }
+
+        return resultList;
+    }
+
+    /// <summary>
+    /// True when at least one stored row, from any source item, results in ResultItemUnique.
+    /// </summary>
+    public bool IsItemExchangeResult(int ResultItemUnique)
+    {
+        if (null == mList_ItemExchangeData)
+            return false;
+
+        foreach (ITEMEXCHANGE data in mList_ItemExchangeData)
+        {
+            if (ResultItemUnique == data.nResult_ItemUnique)
+                return true;
+        }
+
+        return false;
+    }
 }
